The certificate hooks are process-wide, and each can only be set or cleared on its own. Whoever takes them over temporarily, such as a service start that fails or a test, has to remember ten separate values and know which unset value each one uses. A forgotten hook keeps answering for an owner that is already gone. We want one way to remember all the hooks and put them back together, either keeping the current ones in force meanwhile or starting with none set. Ending it twice must be harmless. Existing assignments and the initial values must keep working exactly as they do.

The hooks are static properties spread over four static classes: one on ManagedCertificateReferences, four on HostServerCertificates, three on ProtectedCertificateLookup and two on OutboundTlsTrust. The header says the certificate service sets and clears them. Nothing supports the clearing, though: every hook is a bare property, and going back to an earlier state means assigning each one by hand.

That is awkward for two reasons. First, the unset value is not uniform. Most hooks are nullable and unset means null, but the managed reference resolver starts as a delegate that returns null, the default receiver certificate does the same without an argument, and the evaluator starts as TlsTrustEvaluator.Platform. Someone clearing a hook has to know which kind it is and repeat the default. The certificate service already does this when it assigns a fresh null-returning lambda to the resolver, and it keeps the previous receiver certificate delegate in a local of its own.

Second, a missed hook fails quietly. Suppose Evaluator is Platform and Observe is null, and some component sets them to its own evaluator and its own observer. If it later puts only Evaluator back, Observe still holds its delegate, and every further outbound decision is reported to an object that considers itself finished. Nothing throws at the point of the mistake, so the symptom appears somewhere else.

I want an object that remembers all ten values when it begins and writes all ten back when it is disposed. With the same example, the scope holds Platform and null from the start, so disposal returns both properties to those values whatever the component assigned in between and however many of them it remembered to clear.

The most direct form would be a single snapshot type that lists every property of the four classes. I decide against it, because the list would sit far from the hooks, and whoever adds an eleventh hook would have no reason to look there. Instead each class gets its own Capture, right beneath its properties, which reads the current values and returns an action that writes them back. The scope only collects the four actions. A new hook then concerns the class it is declared in and nothing else.

Beside Capture each class gets Clear, which returns its hooks to their initial state. This serves the second way of beginning: a test, or a start that must not inherit anything, wants no hook in force until it sets one. To keep the initial value and the cleared value from drifting apart, the two null-returning lambdas become a private NoCertificate method in each of the two classes, used both by the property initializer and by Clear. A caller that invokes the resolver before anything is set gets null as it does now. I use a method rather than a static field, because static fields are initialised in textual order and a property initializer reading a field declared further down would pick up null.

For the evaluator, Clear assigns the same TlsTrustEvaluator.Platform expression that the initializer uses. Whether that yields one shared instance or a new one each time is decided in the trust code, and I do not rely on either. Capture keeps the very reference that was in force, so restoring never depends on it.

Beginning with cleared hooks has to capture first and clear second, otherwise the scope would remember the unset state and lose the real one. With a resolver R in force, beginning cleared makes the resolver answer null for any reference, and disposing brings back R itself, not an equivalent delegate. Beginning without clearing leaves R answering until somebody replaces it, and disposal brings back R just the same.

Disposal must work once only. If a scope is disposed, another component then installs its hooks, and the first scope is disposed again by a finally block, a second restore would wipe out the newcomer's delegates. So the array of actions is exchanged for null on the first disposal, and a later call finds nothing to run. The exchange is atomic, which also covers two threads disposing the same scope at once.

Nesting needs a rule. If an outer scope ends before an inner one, the inner one afterwards writes back what it saw when it began, which may include delegates of the outer owner. I could detect this by keeping a stack of active scopes, but that adds more process-wide state to a file whose difficulty is process-wide state already. The summary on the type states the order instead, and a using statement gives it naturally.

The HTTP.sys pair deserves a thought of its own, because the bindings code sets and nulls these two hooks itself. I include them all the same: a scope that remembered only some hooks would bring back the question of which ones. It does mean that a scope has to enclose the lifetime of the bindings rather than end in the middle of it, which is the same nesting rule again. When the bindings null their hooks first, the scope simply writes back whatever preceded them.

Restoring is not one atomic step across ten properties. A handshake that runs while a scope is being disposed may see a restored resolver together with an evaluator that is not restored yet. Assigning the properties one after another has that effect today as well, so nothing gets worse, and a lock would have to be taken on every read to change it. I also leave the existing callers alone. The service installs a particular evaluator after a failed open, and a scope around that code would undo it on disposal, so where the service should adopt a scope still has to be checked separately.

A test should give all ten hooks recognisable values, begin a cleared scope, and check that the two certificate delegates return null, the evaluator is back to the platform one and the rest are null. Then it should overwrite everything, dispose, and compare each property by reference with the first values. A second case should dispose twice with a new assignment in between and expect that assignment to survive. A third should begin without clearing and find the hooks untouched. Because the state is shared by the process, these tests must not run in parallel with others that use the hooks.

@@ -3,7 +3,8 @@
  * receivers and senders: which certificate the default receiver presents, how a managed
  * certificate reference ("soup-managed:server" / "soup-managed:client") resolves, how an imported
  * certificate is found and presented with its issuing authorities, and which evaluator decides
- * outbound trust. Each hook is a process-wide delegate the certificate service sets and clears.
+ * outbound trust. Each hook is a process-wide delegate the certificate service sets and clears;
+ * CertificateHookScope remembers all of them and puts them back together.
  */
 using System.Net;
 using System.Net.Security;
@@ -27,7 +28,7 @@
     internal const string Client = "soup-managed:client";
 
     /// <summary>Resolves a reference to the certificate it stands for now, or null.</summary>
-    internal static Func<string, X509Certificate2?> Resolver { get; set; } = _ => null;
+    internal static Func<string, X509Certificate2?> Resolver { get; set; } = NoCertificate;
 
     internal static bool IsReference(string? value) => UsageOf(value) != ManagedCertificateReferenceUsage.None;
 
@@ -37,13 +38,25 @@
         Client => ManagedCertificateReferenceUsage.HttpClient,
         _ => ManagedCertificateReferenceUsage.None
     };
+
+    /// <summary>Remembers the hook in force; the returned action puts it back.</summary>
+    internal static Action Capture()
+    {
+        Func<string, X509Certificate2?> resolver = Resolver;
+        return () => Resolver = resolver;
+    }
+
+    /// <summary>Returns the hook to its initial state.</summary>
+    internal static void Clear() => Resolver = NoCertificate;
+
+    private static X509Certificate2? NoCertificate(string _) => null;
 }
 
 /// <summary>The host's server certificate hooks for receivers.</summary>
 internal static class HostServerCertificates
 {
     /// <summary>The certificate receivers set to the default certificate present, or null when there is none to present.</summary>
-    internal static Func<X509Certificate2?> DefaultReceiverCertificate { get; set; } = () => null;
+    internal static Func<X509Certificate2?> DefaultReceiverCertificate { get; set; } = NoCertificate;
 
     /// <summary>Registers a receiver listener (address, port, description) so its certificate is checked live; dispose to unregister.</summary>
     internal static Func<IPAddress, int, string, IDisposable>? RegisterDefaultReceiverListener { get; set; }
@@ -53,6 +66,24 @@
 
     /// <summary>Records that an existing HTTP.sys binding (prefix, workflow, thumbprint) was verified, so it can be adopted.</summary>
     internal static Action<string, Guid, string>? ConfirmExistingHttpSysBinding { get; set; }
+
+    /// <summary>Remembers the hooks in force; the returned action puts them back.</summary>
+    internal static Action Capture()
+    {
+        var (certificate, register, acquire, confirm) = (DefaultReceiverCertificate, RegisterDefaultReceiverListener, AcquireHttpSysBinding, ConfirmExistingHttpSysBinding);
+        return () => (DefaultReceiverCertificate, RegisterDefaultReceiverListener, AcquireHttpSysBinding, ConfirmExistingHttpSysBinding) = (certificate, register, acquire, confirm);
+    }
+
+    /// <summary>Returns the hooks to their initial state.</summary>
+    internal static void Clear()
+    {
+        DefaultReceiverCertificate = NoCertificate;
+        RegisterDefaultReceiverListener = null;
+        AcquireHttpSysBinding = null;
+        ConfirmExistingHttpSysBinding = null;
+    }
+
+    private static X509Certificate2? NoCertificate() => null;
 }
 
 /// <summary>Imported organisation certificates, found by thumbprint.</summary>
@@ -65,6 +96,16 @@
 
     /// <summary>The certificate with the authorities it is sent with.</summary>
     internal static Func<X509Certificate2, SslStreamCertificateContext?>? Presentation { get; set; }
+
+    /// <summary>Remembers the hooks in force; the returned action puts them back.</summary>
+    internal static Action Capture()
+    {
+        var (resolver, usageProblem, presentation) = (Resolver, UsageProblem, Presentation);
+        return () => (Resolver, UsageProblem, Presentation) = (resolver, usageProblem, presentation);
+    }
+
+    /// <summary>Returns the hooks to their initial state.</summary>
+    internal static void Clear() => (Resolver, UsageProblem, Presentation) = (null, null, null);
 }
 
 internal sealed record OutboundTlsObservation(TlsTrustDecision Decision, Guid WorkflowId);
@@ -76,6 +117,48 @@
 
     /// <summary>Hears every decision with the workflow that connected.</summary>
     internal static Action<OutboundTlsObservation>? Observe { get; set; }
+
+    /// <summary>Remembers the hooks in force; the returned action puts them back.</summary>
+    internal static Action Capture()
+    {
+        var (evaluator, observe) = (Evaluator, Observe);
+        return () => (Evaluator, Observe) = (evaluator, observe);
+    }
+
+    /// <summary>Returns the hooks to their initial state.</summary>
+    internal static void Clear() => (Evaluator, Observe) = (TlsTrustEvaluator.Platform, null);
+}
+
+/// <summary>
+/// Remembers every certificate hook as it is when the scope begins and puts them all back on dispose.
+/// Scopes nest: an inner scope, and whoever sets hooks within it, ends before the outer one.
+/// </summary>
+internal sealed class CertificateHookScope : IDisposable
+{
+    private Action[]? pending;
+
+    private CertificateHookScope(Action[] restores) => pending = restores;
+
+    /// <summary>Begins a scope that leaves the hooks in force.</summary>
+    internal static CertificateHookScope Begin() => new(
+        [ManagedCertificateReferences.Capture(), HostServerCertificates.Capture(), ProtectedCertificateLookup.Capture(), OutboundTlsTrust.Capture()]);
+
+    /// <summary>Begins a scope in which every hook is in its initial state until it is set.</summary>
+    internal static CertificateHookScope BeginCleared()
+    {
+        CertificateHookScope scope = Begin();
+        ManagedCertificateReferences.Clear();
+        HostServerCertificates.Clear();
+        ProtectedCertificateLookup.Clear();
+        OutboundTlsTrust.Clear();
+        return scope;
+    }
+
+    /// <summary>Puts the hooks back once; a repeated call must not disturb hooks set since.</summary>
+    public void Dispose()
+    {
+        foreach (Action restore in Interlocked.Exchange(ref pending, null) ?? []) restore();
+    }
 }
 
 /// <summary>Presents a listener's certificate with its issuing authorities.</summary>
